The 大分類 and メニュー区分 tabs each have an auto-set button, but both buttons do nothing when clicked. To add a new entry, staff have to read through the list and work out a free ID and a display number by hand. Mistyping an existing ID silently overwrites that row on save.

Clicking auto-set should fill a blank ID box with the next unused ID for the current shop, and a blank display-number box with the next display number. Values already entered must be left alone, and nothing should be saved until Save is pressed. If the numbers cannot be looked up, show an error and leave the tab unchanged.

Today `Btn_大分類_自動設定_ClickButtonArea` and `Btn_メニュー区分_自動設定_ClickButtonArea` have empty bodies. The buttons are wired up and clickable, but a click does nothing. Everything else on those two tabs follows one cycle: New clears the boxes, the user types an ID, a name and a display number, and Save checks whether the key exists and then inserts or updates. The ID is the key the save uses, so the user has to choose it. That choice is the weak spot. If the user picks an ID that is already taken, the count is not "0", the save takes the UPDATE branch, and the existing row is overwritten without any warning. The buttons are already on screen, so the natural next step is to make them propose safe numbers.

I read "auto-set" as preparing the numeric fields of a new entry: the next ID and the next display number. The name stays with the user, because no value can be derived for it. I do not want the button to save anything. A save with an empty name would insert a nameless row, and the current flow keeps every write behind an explicit Save click. The button only fills text boxes, and the existing save path stays the only way anything reaches the table.

Both tabs follow the same pattern, so I write one shared lookup, `Get_NextNo(sTable, sColumn)`. It runs `Select max(column) From table Where SHOP_ID=…`, using the same string-building style and the same `global.m_iShopCode` filter as every other statement here, and returns the value plus one as text. The shop filter matters because the keys are scoped by shop. Another shop's high IDs must not push this shop's numbering up.

I take the maximum from the database, not from the list view. The loaders read into a 255-row buffer, so the list can probably hold fewer rows than the table. The list also only reflects the table as it was at the last `Ctrl_Initialize`. A fresh query avoids both problems. I also prefer max plus one over searching for the lowest gap. Reusing a freed ID from a deleted row would probably confuse anything that still remembers the old meaning of that number. Max plus one is also one cheap aggregate.

The result of `max()` needs careful handling. An aggregate without GROUP BY returns exactly one row even when no rows match, so a return value of zero or less from `SQL_Select` probably means the query itself failed. In that case I return an empty string and make no guess. Guessing "1" after a failure would be dangerous: if ID 1 exists, the next save would update it. When the shop has no rows, `max()` is NULL. That probably arrives in the array as null or empty text, and `long.TryParse` rejects both, so the lookup returns "1" and numbering starts there. A maximum of `long.MaxValue` cannot be incremented without wrapping to a negative number, and `IsNumeric` would then accept that negative value. So that case also returns the empty string. A negative maximum such as -3 simply gives -2, which still passes `IsNumeric`, so I leave it alone.

The second helper, `Set_AutoNo`, applies the lookup to one tab. It takes the ID box, the display-number box, the table and the ID column. The parameters are typed as `Control`, because only `Text` is needed and that avoids depending on which text-box class the designer used. A box is filled only if its trimmed text is blank. This is the key rule for the click-then-auto-set case. If the user has clicked a row, the ID box already holds that row's ID. Replacing it would quietly turn a later save into an insert of a copy, or an update of some other row. Leaving a non-blank box untouched keeps the save pointed at what the user chose. Whitespace-only text counts as blank. Save would reject it anyway, because `IsNumeric` fails on a string of only spaces.

Both lookups happen before either box is written. If the display-number lookup fails after the ID lookup succeeded, the tab is left exactly as it was and the user sees "自動設定に失敗しました" through `global.Show_ErrorMessage`, in the same way the save and delete paths report failures. A half-filled tab would be harder to understand than an unchanged one.

The button handlers then become one call each. The 大分類 button passes `txt_大分類ID`, `txt_大分類表示順`, `MST_POS_DAIBUNRUI` and `DAIBUNRUI_ID`. The メニュー区分 button passes `txt_M区分ID`, `txt_M区分表示順`, `MST_POS_ITEM_KUBUN` and `ITEM_KUBUN_ID`. The メニュー区分 button probably belongs to the M区分 tab, since that is the only tab of that kind. The 部門 tab has no auto-set button, so I leave it out instead of attaching the behaviour to some other control. Putting it on New would change what New does on all three tabs.

For example, suppose the current shop has 大分類 rows with IDs 1, 2 and 5 and display numbers 10, 20 and 30. The user presses New and then auto-set. Today both boxes stay empty, and Save would fail the `IsNumeric` check. With the change, the ID box shows "6" and the display box shows "31". After the user types a name, Save finds a count of "0" and takes the INSERT branch. In a second example, the user clicks the row with ID 2 and then presses auto-set. Both boxes are non-blank, so nothing changes, and a later save still updates row 2, just as it does today.

A few things stay as they are. No SQL that writes is touched, the list loaders are untouched, and `IsNumeric`, which the menu editor calls from outside, keeps its signature and behaviour. Constructing the form does not query the database any more than before, because the lookup runs only on a click. The header comment describes the three-tab cycle, so I add a sentence saying that the auto-set buttons fill blank ID and display-number boxes without saving.

There is one limitation I accept. The number is read when the button is pressed, and the row is written when Save is pressed. If two terminals auto-set on the same tab at the same time, both get the same ID, and the second save takes the UPDATE branch. The existing count-then-write design already has that exposure for typed IDs. The button makes a collision much less likely than manual picking, but it does not remove it. Fixing that would take a change to the save path, not to this feature.

A test should pin down the following. An empty table for the shop yields "1" for both boxes. Existing maxima yield max plus one. A box that already holds text is never overwritten. A failed lookup leaves both boxes unchanged and shows the error. The lookup must also be scoped to `global.m_iShopCode`, so rows from another shop with higher IDs do not affect the suggestion. The test project already constructs the form directly, so the click handlers can be exercised against a prepared database.

@@ -6,6 +6,9 @@
  * removes the row. After a save, and after a successful delete, Ctrl_Initialize clears and reloads
  * all three tabs. Every statement is built as text and filtered by global.m_iShopCode, and writes
  * are stamped with global.m_sSTAFF_ID.
+ * The auto-set buttons on the 大分類 and メニュー区分 tabs fill a blank ID box and a blank display
+ * number box with the next free values for the shop. They only fill the boxes. Nothing is written
+ * until Save is pressed.
  */
 using System;
 using System.Drawing;
@@ -109,6 +112,42 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the largest value of sColumn among the current shop's rows in sTable, plus one, as
+    /// text. A shop with no rows in the table gives "1". An empty string means no value could be
+    /// determined, and callers must then leave their text boxes as they are.
+    /// </summary>
+    private string Get_NextNo(string sTable, string sColumn)
+    {
+        int iCnt = 0;
+        long n;
+        string SQL = "";
+        string[,] arr = new string[9, 9];
+
+        SQL = "";
+        SQL += " Select max(" + sColumn + ") ";
+        SQL += " From   " + sTable;
+        SQL += " Where ";
+        SQL += "     SHOP_ID=" + global.m_iShopCode.ToString();
+
+        iCnt = global.m_objDB.SQL_Select(SQL, arr);
+
+        // An aggregate always yields one row, so a count of zero or less means the query failed.
+        // Guessing a number then could point a later save at an existing row.
+        if (iCnt <= 0)
+            return "";
+
+        // max() over no rows is NULL, which does not parse, so numbering starts at 1.
+        if (!long.TryParse(arr[0, 0], out n))
+            return "1";
+
+        // One past long.MaxValue cannot be represented, so no value is suggested.
+        if (n == long.MaxValue)
+            return "";
+
+        return (n + 1).ToString();
     }
 
 
@@ -880,14 +919,50 @@
     }
 
 
+    /// <summary>
+    /// Fills one tab's ID and display number boxes with the next free values from sTable. Only blank
+    /// boxes are filled, so an ID copied in from a clicked row is never replaced and a later save
+    /// still targets that row. The name box is left to the user, and nothing is saved here.
+    /// </summary>
+    private void Set_AutoNo(Control txtID, Control txt表示順, string sTable, string sIDColumn)
+    {
+        string sID = txtID.Text;
+        string sNo = txt表示順.Text;
+
+        if (sID.Trim() == "")
+        {
+            sID = Get_NextNo(sTable, sIDColumn);
+            if (sID == "")
+            {
+                global.Show_ErrorMessage(this, new frmError(), "自動設定に失敗しました");
+                return;
+            }
+        }
+
+        if (sNo.Trim() == "")
+        {
+            sNo = Get_NextNo(sTable, "DISPLAY_NO");
+            if (sNo == "")
+            {
+                global.Show_ErrorMessage(this, new frmError(), "自動設定に失敗しました");
+                return;
+            }
+        }
+
+        // Both boxes are written only after both lookups succeed, so a failure leaves the tab as it
+        // was.
+        txtID.Text = sID;
+        txt表示順.Text = sNo;
+    }
+
     private void Btn_大分類_自動設定_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-
+        Set_AutoNo(txt_大分類ID, txt_大分類表示順, "MST_POS_DAIBUNRUI", "DAIBUNRUI_ID");
     }
 
     private void Btn_メニュー区分_自動設定_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-
+        Set_AutoNo(txt_M区分ID, txt_M区分表示順, "MST_POS_ITEM_KUBUN", "ITEM_KUBUN_ID");
     }
 
     private void Btn_会計M_ClickButtonArea(object Sender, MouseEventArgs e)
